XmlDataConfig can only filter and sort the first table of the loaded document. A typed or multi-table XML file can hold several tables, such as "Xmltable", and the one a caller wants may not be first. Callers need a way to filter and sort a table chosen by name, with the same Select/Sort pairing the class already has. A missing name should give null rather than a crash.

Every filtering path in this class works the same way. The Select and Sort overloads that take an Inquiry or a Sort build a Generics from a whole DataSet and call its Sort. By the class's own header comment, that works over the first table only. Loading already keeps every table: Select() returns the full DataSet, and callers read Tables["Xmltable"] from typed documents by name. Once a caller wants a filtered or ordered view of a table that is not at index 0, the class has nothing to offer. The caller has to copy the table into a DataSet by hand and use the DataSet overload.

I don't want to touch Generics or the existing overloads. Their first-table behaviour is what every current caller relies on. The smallest fit is a private static helper. It looks the table up by name in the loaded DataSet, copies it into a fresh DataSet that holds only that table, and hands that to Generics. Generics then treats the copy as its first table without knowing anything changed. Copy() keeps schema and rows and leaves the loaded set alone.

I considered another Select overload taking three strings. But Select(DataSet, string, string) already exists, and a literal null first argument would become ambiguous and stop compiling. Distinct names, SelectTable and SortTable, avoid that. SortTable simply calls SelectTable, which keeps the documented promise that each Sort method matches its Select counterpart. Both still go through Select(), so each call builds a new XmlSelect as the header says. I am also updating the header so it no longer says filtering is limited to the first table.

Edge cases. If no table has the given name, Tables[TableName] returns null. Calling Copy() on that would throw a NullReferenceException. The helper returns null instead, and SelectTable returns null in turn. That matches how the class already reports failure, since Generics.Sort returns null for an invalid sort expression. The name lookup in DataTableCollection probably falls back to case-insensitive matching when there is no exact match, so "xmltable" would likely still find "Xmltable". An empty Inquiry should still keep every row, as it does for Select(Inquiry, Sort).

An example with the typed document. Today data.Select("", "Text1") sorts whatever table the loader put first, which need not be Xmltable. With the change, data.SelectTable("Xmltable", "", "Text1") returns Xmltable's rows ordered by Text1. data.SelectTable("Nope", "", "Text1") returns null. A test should cover three things: the named table really is the one sorted, the result for a missing name is null, and SortTable gives the same rows as SelectTable for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML document into a DataSet through XmlSelect, passing along the optional type that
  * decides which loader is used. It offers in-memory sorting and filtering over the first table
- * through Generics. Every Select and Sort call builds a new XmlSelect, and the overloads that take
+ * through Generics, or over a table picked by name through SelectTable and SortTable, which return
+ * null when no table has that name. Every Select and Sort call builds a new XmlSelect, and the overloads that take
  * a DataSet skip loading and work on the one given. Each Sort overload returns the same result as
  * the Select overload with matching parameters.
  */
@@ -93,5 +94,31 @@
         {
             return new Britevex.DataBaseConfig.Generics(Data).Sort(Inquiry, Sort);
         }
+        /// <summary>
+        /// 根据指定条件查询和排序指定名称的表
+        /// </summary>
+        public DataTable SelectTable(string TableName, string Inquiry, string Sort)
+        {
+            DataSet Single = TableSet(Select(), TableName);
+            if (Single == null)
+                return null;
+            return new Britevex.DataBaseConfig.Generics(Single).Sort(Inquiry, Sort);
+        }
+        public DataTable SortTable(string TableName, string Inquiry, string Sort)
+        {
+            return SelectTable(TableName, Inquiry, Sort);
+        }
+        /// <summary>
+        /// Copies the named table into a DataSet of its own, so Generics sees it as the first table.
+        /// </summary>
+        static DataSet TableSet(DataSet Data, string TableName)
+        {
+            DataTable Table = Data.Tables[TableName];
+            if (Table == null)
+                return null;
+            DataSet Single = new DataSet(Data.DataSetName);
+            Single.Tables.Add(Table.Copy());
+            return Single;
+        }
     }
 }
